When the event dialog is confirmed with a delay or duration too large for the event to hold, the conversion fails after the dialog has closed. The error escapes to the caller, the typed input is lost, and the event may already be partly changed. The dialog should stay open on OK, mark each offending field, and only ever apply the values as a whole.

On OK, EnterDialog writes ew.Enabled first and only then converts the delay and duration, each in the same statement that assigns it. System.Convert.ToInt32 throws OverflowException for a number outside the int range and FormatException for text that is not a number. By then ShowDialog has returned, so the user has no field left to correct, and whatever was assigned before the failing statement stays in the event. An edit mask on these fields may limit what can be typed, but this method does not enforce any range, so I don't want it to rely on one.

Take an event with Enabled true, a delay of 500 and a duration of 1000. The user unchecks the box, enters 300 and 3000000000, and presses OK. Today Enabled becomes false and Delay becomes 300, then the duration conversion throws: Duration is still 1000, easing and trigger are never reached, and the caller gets an exception instead of a DialogResult. With the new check, OK leaves the dialog open with an error on the duration field, and the event still holds true, 500 and 1000. If the user corrects the duration to 2000, the next OK closes the dialog and all the values are applied.

The check belongs in OnFormClosing, because that is the last point where the form can refuse to close while its controls still hold the input. Catching the exception after ShowDialog would mean either discarding the input or showing the form again, and returning Cancel would misreport what the user chose. Clamping to int.MaxValue would silently store a number nobody entered. The check runs only when DialogResult is OK, so Cancel always works, even with a bad number in a field. When a close is refused, Windows Forms resets the result of a modal form, so the user can press either button again.

MarkUnlessInt32 uses the same Convert.ToInt32 call as the write-back, so the two cannot disagree about what is acceptable. An empty field with a null EditValue still counts as 0, a fractional value still rounds as it does now, and negative numbers in range are still accepted; whether a negative delay makes sense is a separate question. Both fields are checked before deciding, so two bad values are marked together, and a field that converts has its old error text cleared. In EnterDialog I also move both conversions ahead of the first assignment, so the event stays untouched even if a conversion does fail there.

Callers still receive a DialogResult and need no change. A test should pin down that 3000000000 in either field keeps the form open on OK and leaves the event unchanged, that 2147483647 is accepted, that a null value gives 0, and that Cancel closes the form while a field is out of range. It should also cover correcting a marked field and confirming again, because that shows the error is cleared and the second OK gets through.

@@ -74,16 +74,47 @@
       Globals.Preferences.GridInfo.ShowGrid = oldShowGrid;
       if (dres == DialogResult.OK)
       {
+        // Both conversions come before the first write, so a failure leaves ew untouched.
+        // A null EditValue converts to 0.
+        int delay = System.Convert.ToInt32(this.textEditDelay.EditValue);
+        int duration = System.Convert.ToInt32(this.textEditDuration.EditValue);
         ew.Enabled = this.checkEditEnabled.Checked;
-        // A null EditValue converts to 0.
-        ew.Delay = System.Convert.ToInt32(this.textEditDelay.EditValue);
-        ew.Duration = System.Convert.ToInt32(this.textEditDuration.EditValue);
+        ew.Delay = delay;
+        ew.Duration = duration;
         ew.EasingFunction = userControlEasing.SelectedEasing;
         // This reverses the index-to-value mapping made above.
         ew.Trigger = (EventTrigger)this.comboBoxEditTrigger.SelectedIndex;
       }
 
       return dres;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+      {
+        // Both fields are checked before deciding, so that each bad one is marked.
+        bool delayFits = MarkUnlessInt32(this.textEditDelay);
+        bool durationFits = MarkUnlessInt32(this.textEditDuration);
+        if (!delayFits || !durationFits)
+          e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    // Uses the same conversion as EnterDialog, so both accept exactly the same values.
+    private static bool MarkUnlessInt32(TextEdit edit)
+    {
+      try
+      {
+        System.Convert.ToInt32(edit.EditValue);
+        edit.ErrorText = "";
+        return true;
+      }
+      catch (OverflowException) { }
+      catch (FormatException) { }
+      edit.ErrorText = string.Format("Enter a number from {0} to {1}.", int.MinValue, int.MaxValue);
+      return false;
     }
 
     protected override void Dispose(bool disposing)
